Copying the report parameters fails badly when they are incomplete. If no unit ids have been assigned, the caller gets a bare null reference error that says nothing about the cause. An empty id list, or a start date later than the stop date, is copied without complaint, so the mistake surfaces later or not at all. Copying such parameters should be refused with an error that names the report and states everything wrong with them, including the offending dates. Missing parameters should also be reported clearly. Assigning the individual properties must stay unrestricted, and usable parameters must copy as before.

The copy constructor is where one set of report parameters becomes another, and today it trusts its argument completely. Its comment says that obj and its OrgUnits must be non-null, but nothing enforces it. The body reads obj.mDateStart at once and later sizes the new array from obj.mOrgUnits.Length, so either kind of null ends in a NullReferenceException that mentions neither the report nor the units.

That is easy to run into, because the default constructor produces just such an object: it sets mOrgUnits to null. Parameters that were created but never filled in are therefore a normal state of this class, and copying them is the moment the omission shows. The author of the calling code should learn that the unit ids are missing without having to work it out from a stack trace.

Two other states are worse in a way, since they pass silently. An empty OrgUnits array has Length 0, so the constructor builds another empty array and returns. A start date later than the stop date is simply assigned field by field. The copy then looks healthy although it describes a report over no units, or over a window that runs backwards.

The copy matters because of who makes it. The data set copies the parameters when they are handed to it, then writes the ids into a text list one at a time and passes the two dates on as the start and stop of its query. With no ids that list has nothing in it, and a reversed window most likely matches no rows. Refusing the copy stops both before a query is built, at the point where the cause is still known.

The obvious alternative is to check in the property setters, and I decide against it. The parameter panel assigns OrgUnits first and only then tests it for null or zero length, so a setter that threw would take that test away from it. The dates have a similar trouble: they are set one after the other, and a new start may briefly be later than an old stop. Neither setter can judge the pair alone. I leave the setters as they are and say in the property comments that the copy is where the rules apply.

So the constructor calls a private CheckComplete before it touches any field. A null obj gives an ArgumentNullException with a short explanation. For the rest I collect the problems in a list and throw one ArgumentException at the end, because a set of parameters can lack units and have its dates reversed at the same time, and reporting only the first would send the reader round twice. Null and empty ids get different wording, since the first means nobody assigned them and the second means that nothing was chosen.

Take parameters with RapName "Obecnosc", OrgUnits still null and the dates in order. At present the constructor fails on obj.mOrgUnits.Length with a NullReferenceException. With the check, the text is "Report parameters 'Obecnosc' cannot be used: no unit ids have been assigned." If RapName was never set, the message says (unnamed) in place of the quoted name, so the sentence still reads properly.

Now take OrgUnits holding 4 and 7, no name, a UTC start of 10 March 2024 at midnight and a UTC stop of 1 March 2024 at midnight. Today this yields a copy with the same reversed dates and no sign of trouble. With the check, the message says that the start date 2024-03-10 00:00:00.000 Utc is later than the stop date 2024-03-01 00:00:00.000 Utc. Swap the two dates and the check passes, and the copy is filled in exactly as it is now.

I print the Kind beside each date on purpose. Comparing two DateTime values looks only at their ticks, and this class starts out with local times while the panel later supplies UTC ones. If some code replaces only the stop date with a UTC value, a local start in a zone ahead of UTC can come out later, and seeing Local next to Utc explains it immediately. I do not reject a Local date as such, because a freshly constructed object legitimately holds local times and the rule here is only about order. The dates are formatted with the invariant culture so the text does not vary with the machine's settings.

Equal dates must stay acceptable, so the comparison is strictly greater-than. That touches the default constructor, which reads the clock twice. Should the clock be set back between the two readings, the stop would land before the start, and an object nobody had given any dates would be refused for its window. Taking the stop from mDateStart closes that gap; the two defaults become identical instead of differing by a moment at most.

The same constructor comment admits that CalculationType is not carried over to the copy. I keep that behaviour and that remark. It is a question of what a report computes and not of how a failure is reported, and altering it could change results under a heading that promises only better errors.

Callers see two differences: null inputs raise argument exceptions instead of NullReferenceException, and empty ids or reversed dates are refused where they used to be copied. The panel already tests for missing units, so that case probably never gets as far as the data set. What still has to be checked is whether its date range control can hand over a start after its stop; if it can, the user now meets an error where the report probably came out empty.

Tests should pin down each refusal by exception type and by a fragment of the message, not the whole text, since ArgumentException adds the parameter name to Message. One case should combine null ids with reversed dates and expect both phrases. On the accepting side, equal dates with a single id must copy, and changing an id in the source afterwards must leave the copy alone. A last case should assign null and then an empty array to OrgUnits and expect no exception from either.

@@ -1,9 +1,10 @@
 /*
  * Holds one report's parameters: the date window (UTC once the panel sets it), the checked unit
  * ids, a report name and a calculation type. The default constructor sets both dates to the
- * current local time, leaves OrgUnits null and chooses Separate. The copy constructor gives the
- * copy its own OrgUnits array. Serialize returns an empty string, Deserialize does nothing, and
- * GetMainParameter returns null.
+ * current local time, leaves OrgUnits null and chooses Separate. The copy constructor refuses
+ * parameters without unit ids or with a start later than the stop, naming every problem in the
+ * exception, and gives the copy its own OrgUnits array. The property setters check nothing.
+ * Serialize returns an empty string, Deserialize does nothing, and GetMainParameter returns null.
  */
 using Torlafen.Kernel;
 
@@ -14,6 +15,7 @@
         #region Properties
         /// <summary>
         /// Data poczatku szukanego przeddzialu czasowego
+        /// (sprawdzana dopiero przy kopiowaniu: nie moze byc pozniejsza niz DateStop)
         /// </summary>
         public System.DateTime DateStart
         {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Data konca szukanego przeddzialu czasowego
+        /// (sprawdzana dopiero przy kopiowaniu: nie moze byc wczesniejsza niz DateStart)
         /// </summary>
         public System.DateTime DateStop
         {
@@ -80,6 +83,10 @@
         private string mRapName;
         #endregion
 
+        /// <summary>
+        /// Ids of the checked units. Null and an empty array are accepted here, so that a caller can
+        /// assign first and test afterwards; the copy constructor refuses both.
+        /// </summary>
         public int[] OrgUnits
         {
             get { return mOrgUnits; }
@@ -91,18 +98,26 @@
             // DateTime.Now is local time; RzcpPoJoParams overwrites both dates with UTC values
             // before the object is used for a query.
             mDateStart = System.DateTime.Now;
-            mDateStop = System.DateTime.Now;
+            // One reading of the clock serves both dates: a clock set back between two readings
+            // would leave a start later than the stop, which the copy constructor refuses.
+            mDateStop = mDateStart;
             mCalculationType = EOrgUnitCalculationType.Separate;
             mOrgUnits = null;
         }
 
         /// <summary>
-        /// obj and its OrgUnits must be non-null. The new array means later changes to the source's
-        /// ids do not reach the copy. CalculationType is not copied and keeps the enum's default
-        /// value.
+        /// Copies parameters that are ready for a report. The new array means later changes to the
+        /// source's ids do not reach the copy. CalculationType is not copied and keeps the enum's
+        /// default value.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">obj is null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// obj has no unit ids, or its start date is later than its stop date
+        /// </exception>
         public RzcpPoJoParamsObj(RzcpPoJoParamsObj obj)
         {
+            CheckComplete(obj);
+
             this.mDateStart = obj.mDateStart;
             this.mDateStop = obj.mDateStop;
             this.mRapName = obj.mRapName;
@@ -116,6 +131,51 @@
             set { mCalculationType = value; }
         }
 
+        #region Checks
+        /// <summary>
+        /// Throws when obj cannot describe a report, and puts every problem found into one message.
+        /// Equal dates are accepted. The dates are compared without regard to their Kind, so the
+        /// message shows the Kind next to each date.
+        /// </summary>
+        private static void CheckComplete(RzcpPoJoParamsObj obj)
+        {
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException("obj", "There are no report parameters to copy.");
+            }
+
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (obj.mOrgUnits == null)
+            {
+                problems.Add("no unit ids have been assigned");
+            }
+            else if (obj.mOrgUnits.Length == 0)
+            {
+                problems.Add("the list of unit ids is empty");
+            }
+
+            if (obj.mDateStart > obj.mDateStop)
+            {
+                problems.Add(string.Format("the start date {0} is later than the stop date {1}",
+                    DescribeDate(obj.mDateStart), DescribeDate(obj.mDateStop)));
+            }
+
+            if (problems.Count > 0)
+            {
+                string name = string.IsNullOrEmpty(obj.mRapName) ? "(unnamed)" : "'" + obj.mRapName + "'";
+                throw new System.ArgumentException(string.Format("Report parameters {0} cannot be used: {1}.",
+                    name, string.Join("; ", problems.ToArray())), "obj");
+            }
+        }
+
+        private static string DescribeDate(System.DateTime date)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", date, date.Kind);
+        }
+        #endregion
+
         #region Private fields
         private int[] mOrgUnits;
         private EOrgUnitCalculationType mCalculationType;
